The db_111 joint section record spells out all nineteen of its values by hand, once for reading and again for writing. The comparison names the two arrays a third time. A single mistyped slot number or array name in those lists would still compile and would silently shift or lose a reinforcement area. The array size is also repeated as a bare number. Please restructure the class so that the array order and the slot count are each stated once and reading, writing and comparing all rely on them. Records, return values and equality results must stay exactly as they are today.

The class holds one integer, MaterialNo, and two arrays of nine doubles, AustArray and AusrArray. onRead fills them with one readInt and eighteen separate readDouble assignments. onWrite sends them out through one long expression that joins nineteen write calls. Both lists run through AustArray from slot 0 to 8 and then AusrArray from slot 0 to 8, so today they agree with each other.

The trouble is that this agreement rests only on careful typing. The record order exists as two parallel lists, and onEquals names the two arrays again in its own pair of checks. If someone typed AustArray[3] where AusrArray[3] belongs in the read list, the code would compile, one area would be overwritten and another would stay at zero. The names differ by a single letter, which makes such a slip hard to spot in review.

The number nine has the same problem. Each getter creates new double[9], while the highest index used for reading and writing is a literal 8 in four places. Nothing connects the allocation to the indices except the comment in the AustArray getter. A named constant used by both allocations and by the loops makes that connection real.

So I want one private method that returns the two arrays in record order, with onRead, onWrite and onEquals all walking its result. Two small helpers do the per-slot work, one for reading and one for writing. After that the order is stated in one place, and an array added there is read, written and compared together instead of depending on three separate updates.

I considered just putting two loops in onRead and two in onWrite. That shortens the code, but the array order would still be written twice, and onEquals would stay a third place to remember. Since the order is the part that matters for the record, sharing it is worth the one extra method. Merging both arrays into a single block of eighteen doubles would go further, but the two public properties each hand out their own array, and callers probably index them separately, so I leave the storage alone.

Reading can work on the existing arrays. The method returns the very arrays that the getters return, not copies, and the read helper assigns into them slot by slot. The properties therefore need no setter, and any reference a caller already holds to AustArray still sees the values that are read. It also means the getters keep creating each array on first use, because the method goes through the properties and not through the backing fields.

The integer is different and stays outside the shared order. It needs readInt on the way in and the integer form of write on the way out, and there is only one of it. Pulling it into some general list of values would mean converting it to double or wrapping every value, which adds risk to the record for no gain. It is still handled first in both directions.

The write result needs care. The present expression uses a single &, so all nineteen writes run even when an early one returns false, and the overall result is false if any of them did. In a loop the tempting form is bRet = bRet && this.write(...), which would stop writing after the first failure and leave a shorter record. I use &= instead, which on bool evaluates its right side every time. That applies both inside the helper and where onWrite combines the results of the two arrays.

A concrete record shows that reading is unaffected. Suppose the values are 5, then 0.1 to 0.9 in steps of 0.1, then 1.1 to 1.9 in the same steps. Under the present lines MaterialNo becomes 5, AustArray[0] is 0.1, AustArray[8] is 0.9, AusrArray[0] is 1.1 and AusrArray[8] is 1.9. With the loops, the first pass of the outer loop makes nine readDouble calls into AustArray and the second makes nine into AusrArray, so every slot receives the same value.

Writing that object back gives the same sequence: 5, the nine values from 0.1 to 0.9, the nine from 1.1 to 1.9, and then the single writeLf call. If the write of 5 returned false, the present code would still make the other eighteen calls and return false. The new code does the same, because bRet only ever goes from true to false and no call depends on its current value.

For equality I keep SequenceEqual on each pair of arrays, so the comparison stays exact and a slot holding 0.3 still differs from one holding 0.1 + 0.2. What does change is which array is looked at first. Today AusrArray is checked before AustArray; following the record order puts AustArray first. The answer cannot differ, since the method returns true only when both pairs match. Two objects that differ in only one array simply return false one check earlier or later. MaterialNo stays out of the comparison, and the existing comment about matching by section ID stays where it is, because that question is separate.

The type is also marked Serializable, so I avoid adding instance fields. A constant and private methods carry no per-object state, and the public properties keep their names and types. The db_111 record kind is mapped to this class by its type, and nothing about the type's name or its public surface changes, so that mapping keeps working.

Several comments have to follow the code. The header says that reading and writing use the same order, and it should now say where that order comes from. The summary on MaterialNo's field calls it the only integer field, which reads wrongly next to an integer constant, so it should speak of the stored integer. The note in the AustArray getter should name the constant, and the onEquals summary must stop saying that AusrArray is checked first. I also give onWrite a short summary of its own.

A test should pin down the record more than the helpers. Nineteen distinct values should sit in the expected slots of the two properties after reading and come back in the same positions when written again, which catches any swap between the arrays or the slots. A second check should make one write return false and confirm that the remaining calls still happen and the result is false. A third should change one slot in each array in turn, including slot 8, and expect inequality both times, while a change to MaterialNo alone still compares as equal.

@@ -1,7 +1,8 @@
 /*
  * Stores one integer material number and two nine-slot double arrays as a nineteen-value record:
  * MaterialNo, then the nine AustArray values, then the nine AusrArray values. onRead and onWrite
- * use that same order. onEquals compares the two arrays slot by slot with exact double equality
+ * take the array order from getArraysInRecordOrder, and so does onEquals. onEquals compares the
+ * two arrays slot by slot with exact double equality
  * and does not look at MaterialNo. The Serializable and XmlRoot attributes also mark the type for
  * standard .NET serialization.
  */
@@ -21,9 +22,13 @@
         #region メンバ変数
 
         /// <summary>
-        /// The only integer field, and the first value in the record.
+        /// The only stored integer, and the first value in the record.
         /// </summary>
         private int m_nNumberMaterial;
+        /// <summary>
+        /// Number of slots in each array, and so of values each array takes up in the record.
+        /// </summary>
+        private const int SLOT_COUNT = 9;
         /// <summary>
         /// Backing arrays; each stays null until its property getter creates nine zeroed slots.
         /// </summary>
@@ -58,9 +63,9 @@
             {
                 if ( m_rAryAust == null )
                 {
-                    // With no setter, each array always has the nine slots that onRead and onWrite
-                    // index.
-                    m_rAryAust = new double[9];
+                    // With no setter, each array always has the SLOT_COUNT slots that readSlots and
+                    // writeSlots index.
+                    m_rAryAust = new double[SLOT_COUNT];
                 }
                 return m_rAryAust;
             }
@@ -75,7 +80,7 @@
             {
                 if ( m_rAryAusr == null )
                 {
-                    m_rAryAusr = new double[9];
+                    m_rAryAusr = new double[SLOT_COUNT];
                 }
                 return m_rAryAusr;
             }
@@ -84,6 +89,46 @@
         #endregion
 
         /// <summary>
+        /// The one place that states the order of the arrays in the record. The arrays themselves
+        /// are returned, not copies, so onRead can fill them through the result.
+        /// </summary>
+        private double[][] getArraysInRecordOrder()
+        {
+            return new double[][]
+            {
+                this.AustArray,     // 上面引張鉄筋断面積
+                this.AusrArray      // 上面圧縮鉄筋断面積
+            };
+        }
+
+        /// <summary>
+        /// Fills one array from the record, from the first slot to the last.
+        /// </summary>
+        private void readSlots( double[] rAry )
+        {
+            for ( int i = 0; i < SLOT_COUNT; i++ )
+            {
+                rAry[i] = this.readDouble();
+            }
+        }
+
+        /// <summary>
+        /// Writes one array to the record, from the first slot to the last. Every slot is written
+        /// even after a failure, and the result is false if any write returned false.
+        /// </summary>
+        private bool writeSlots( double[] rAry )
+        {
+            bool bRet = true;
+
+            for ( int i = 0; i < SLOT_COUNT; i++ )
+            {
+                bRet &= this.write( rAry[i] );
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// Reads MaterialNo with readInt and the eighteen array values with readDouble, in write
         /// order. The method returns true because bRet is never changed.
         /// </summary>
@@ -93,56 +138,30 @@
 
 
             this.MaterialNo = this.readInt();       // 部材
-            this.AustArray[0] = this.readDouble();	// 上面引張鉄筋断面積
-            this.AustArray[1] = this.readDouble();
-            this.AustArray[2] = this.readDouble();
-            this.AustArray[3] = this.readDouble();
-            this.AustArray[4] = this.readDouble();
-            this.AustArray[5] = this.readDouble();
-            this.AustArray[6] = this.readDouble();
-            this.AustArray[7] = this.readDouble();
-            this.AustArray[8] = this.readDouble();
-            this.AusrArray[0] = this.readDouble();	// 上面圧縮鉄筋断面積
-            this.AusrArray[1] = this.readDouble();
-            this.AusrArray[2] = this.readDouble();
-            this.AusrArray[3] = this.readDouble();
-            this.AusrArray[4] = this.readDouble();
-            this.AusrArray[5] = this.readDouble();
-            this.AusrArray[6] = this.readDouble();
-            this.AusrArray[7] = this.readDouble();
-            this.AusrArray[8] = this.readDouble();
-
-            return bRet;
-
-        }
-
+            foreach ( double[] rAry in this.getArraysInRecordOrder() )
+            {
+                this.readSlots( rAry );
+            }
+
+            return bRet;
+
+        }
+
+        /// <summary>
+        /// Writes MaterialNo and then the arrays, in the order onRead expects them.
+        /// </summary>
         protected override bool onWrite()
         {
             bool bRet = true;
 
 
-            // The single & still runs all nineteen writes after a failure, and the result is false
-            // if any write returned false.
-            bRet = bRet &
-                this.write( this.MaterialNo ) &
-                this.write( this.AustArray[0] ) &
-                this.write( this.AustArray[1] ) &
-                this.write( this.AustArray[2] ) &
-                this.write( this.AustArray[3] ) &
-                this.write( this.AustArray[4] ) &
-                this.write( this.AustArray[5] ) &
-                this.write( this.AustArray[6] ) &
-                this.write( this.AustArray[7] ) &
-                this.write( this.AustArray[8] ) &
-                this.write( this.AusrArray[0] ) &
-                this.write( this.AusrArray[1] ) &
-                this.write( this.AusrArray[2] ) &
-                this.write( this.AusrArray[3] ) &
-                this.write( this.AusrArray[4] ) &
-                this.write( this.AusrArray[5] ) &
-                this.write( this.AusrArray[6] ) &
-                this.write( this.AusrArray[7] ) &
-                this.write( this.AusrArray[8] );
+            // &= does not short-circuit, so all nineteen writes still run after a failure, and the
+            // result is false if any write returned false.
+            bRet &= this.write( this.MaterialNo );
+            foreach ( double[] rAry in this.getArraysInRecordOrder() )
+            {
+                bRet &= this.writeSlots( rAry );
+            }
 
             // Terminates the record after the last AusrArray slot.
             this.writeLf();
@@ -151,7 +170,7 @@
         }
 
         /// <summary>
-        /// Checks AusrArray before AustArray, and the first differing array returns false. Slots
+        /// Checks the arrays in record order, and the first differing array returns false. Slots
         /// are compared exactly, so 0.3 and 0.1 + 0.2 count as different.
         /// </summary>
         protected override bool onEquals(AspModelAbst model)
@@ -168,13 +187,14 @@
             }
 
             // 断面ID による突合対策の必要があるか… 作成するわけでもないし…           
-            if ( this.AusrArray.SequenceEqual( objChk.AusrArray ) == false )
-            {
-                return bRet;
-            }
-            if ( this.AustArray.SequenceEqual( objChk.AustArray ) == false )
-            {
-                return bRet;
+            double[][] rAryOwn = this.getArraysInRecordOrder();
+            double[][] rAryChk = objChk.getArraysInRecordOrder();
+            for ( int i = 0; i < rAryOwn.Length; i++ )
+            {
+                if ( rAryOwn[i].SequenceEqual( rAryChk[i] ) == false )
+                {
+                    return bRet;
+                }
             }
 
             bRet = true;
